Each time a user picks a seed and key DLL for a device, they have to browse to it in the file dialog, even if the same DLL was chosen a moment ago for another device or for the other seed and key role. Switching back to the previous DLL means the same search again.

The property row should offer the DLLs used recently in the running session for direct selection, next to the existing browse button. Choosing one must act exactly like choosing that file in the dialog. Files that no longer exist must not be offered. Long paths may be shortened slightly more to leave room.

The row editor has a single configured button, and its click handler does one thing: it opens a file dialog for an existing DLL, hands the first file name to SetDllPath, then closes the grid's editor and refreshes it. Nothing about the choice outlives the call except the value stored on the device. The next presenter, for another device or for the other role, starts from nothing, and so does the same presenter when the user wants the DLL they had before.

That hurts because seed and key DLLs are seldom unique to one device. The CAN, Ethernet, FlexRay and LIN property grids each create their own DAQ presenter, and the CCP grid holds a calibration presenter and a DAQ presenter side by side. A user who sets up several devices probably points many of these rows at the same few files, and has to navigate to each of them every time.

The fix belongs in the abstract base, since the button, the dialog and the click handler already live there. A short list of paths, static so that every presenter sees it, and a second button that opens it as a menu give both roles the feature without touching either subclass. The subclasses keep deciding where a path is stored; the menu only needs GetDllPath and SetDllPath.

I considered turning the existing button into a menu with a browse entry at the top. That would cost an extra click for everyone who wants the dialog, and the entry would need a caption, which belongs in the resources like the dialog's filter text. A separate button leaves the present click as it is, and a menu made only of paths has nothing to translate. I also decided against saving the list between sessions, because that would bring in a new setting for what is a convenience during configuration.

Telling the two buttons apart needs some care. Comparing e.Button with a stored button object is tempting, but an in-place editor probably works on its own copy of the repository item's button collection, so the reference may not match. I compare the button's Kind instead: the new one is created as ButtonPredefines.Combo, and anything else goes to the dialog.

The paths in the list have to look like the stored ones. The file's header says paths are stored and shown lowercased, so ApplyDllPath remembers path.ToLower() and plain string equality is enough to drop duplicates and to tick the current entry. The original spelling still goes to SetDllPath, so what ends up on the device is produced by the same code as before. For an XCP device, that header also says a DAQ selection is copied to the calibration path, and a menu choice gets this for free by taking the same route.

Take C:\Keys\A.dll picked in the dialog for one device. Under the present lines it goes to SetDllPath and is then forgotten, so the next device's row offers only the dialog. With the new lines c:\keys\a.dll also moves to the front of the list, and the arrow button on the next device's row shows it as an entry. If the user then picks C:\Keys\B.dll for the first device, the list holds b.dll followed by a.dll, so going back to A is one menu click.

The path being replaced is remembered as well as the new one. Without that, a DLL that came from a loaded configuration and was never picked in this session would be lost from the menu at the very moment someone might want to return to it. For the same reason opening the menu first records the current path, which also makes a loaded DLL available to the other rows from then on.

The dialog asks for an existing file, so the menu should be held to the same standard. RememberPath ignores a path for which File.Exists is false, which covers an empty value too, and the check is repeated when the menu is built because a file may vanish after it was remembered. If no entry survives, ShowRecentPaths returns false and the click falls through to the dialog, so the arrow button never appears dead. The cost is up to nine existence checks on opening, which could be noticeable with an unreachable network share; eight entries keeps that bounded and the menu readable.

Order matters when a choice is applied. SetDllPath presumably triggers a redraw, and I would rather not depend on the presenter's device still being set once it returns, so both paths are recorded before it runs. The grid is now looked up at the start of the click instead of after the selection, because the in-place editor may already have left the grid by the time a menu entry is clicked. After the selection the grid is closed and refreshed just as it is for the dialog today.

The menu is a disposable component with a lifetime longer than the click that opens it, so it needs an owner. Disposing it in its own Closed event is risky, since that can come before the entry's click is delivered. I keep it in a field, dispose the old one when a new menu is built, and dispose the last one in the presenter's Dispose, which also takes away a menu still open when its presenter goes. Paths may contain an ampersand, which a menu item would treat as a mnemonic marker, so it is doubled for the caption while the click uses the untouched path.

The display text has to change too. At present the path is shortened to the full ValuesRect width, or to the control's display width, and the new button would sit on top of part of that. GetTextWidth takes off SystemInformation.VerticalScrollBarWidth, the usual width of a drop-down button. With a value area of 200 and a scroll bar width of 17, the path is fitted to 200 now and to 183 afterwards. For an area of 10 the subtraction would go negative, so it is clamped to 0. The summary on the display handler states the old rule and has to follow.

One thing still has to be checked in the running application: the editor uses TextEditStyles.HideTextEditor, so I want to see how the grid lays out two buttons in that style and that the path stays readable beside the arrow. I expect the first button to keep carrying the text, but that is the control's behaviour, not something this code determines.

A test should pin down the list rules through a presenter with real temporary files: choosing A, then B, then A again leaves A first and B second without a duplicate; a ninth distinct file pushes out the oldest; a deleted file is not offered; and with nothing to offer the arrow opens the dialog. It should also confirm that a menu choice leaves the same path and active flags on the device as picking that file in the dialog, for both roles and for an XCP device. As the list is static, such tests have to allow for entries left by earlier ones.

@@ -5,9 +5,12 @@
  * GetDllPath and SetDllPath. The CAL subclass maps these to SeedAndKeyDllCalibration and the DAQ
  * subclass to SeedAndKeyDll. Paths are stored and shown lowercased, and IsDefault compares them
  * case-insensitively. For an XCP device, a DAQ selection or reset is also copied into the
- * calibration path.
+ * calibration path. DLLs used earlier in the session are offered again in a menu that opens from
+ * a second button; the list is shared by all presenters and is not saved.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using ZenraRo.XCPConfigurator.Model;
@@ -27,6 +30,15 @@
         /// </summary>
         protected VDevice mDevice = null;
         private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit mButtonEditor = null;
+        private ContextMenuStrip mRecentMenu = null;
+
+        private const int MaxRecentPaths = 8;
+
+        /// <summary>
+        /// Lowercased DLL paths used in this session, most recent first. Static, so that a DLL
+        /// chosen for one device or role is offered for all others.
+        /// </summary>
+        private static readonly List<string> sRecentPaths = new List<string>();
 
         #endregion
 
@@ -38,6 +50,8 @@
             mButtonEditor = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             mButtonEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             mButtonEditor.Buttons[0].Enabled = true;
+            // The second button opens the menu with the recently used DLLs.
+            mButtonEditor.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
             mButtonEditor.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(mButtonEditor_ButtonClick);
             // CustomDisplayText replaces the row text with a shortened path so that long paths fit
             // the visible width.
@@ -53,6 +67,12 @@
         {
             mDevice = null;
 
+            if (mRecentMenu != null)
+            {
+                mRecentMenu.Dispose();
+                mRecentMenu = null;
+            }
+
             if (mButtonEditor != null)
             {
                 mButtonEditor.ButtonClick -= new ButtonPressedEventHandler(mButtonEditor_ButtonClick);
@@ -65,9 +85,9 @@
         /// <summary>
         /// The width comes from the value area of the grid's first row when the editor sits in a
         /// grid with laid-out rows, and otherwise from the editor control's own display width. In
-        /// both cases the ToString path is shortened to that width with the grid's or the control's
-        /// font. If the sender is not a control, or the first row's view info is null, the text is
-        /// left unchanged.
+        /// both cases the ToString path is shortened to that width, less the room for the menu
+        /// button, with the grid's or the control's font. If the sender is not a control, or the
+        /// first row's view info is null, the text is left unchanged.
         /// </summary>
         private void mButtonEditor_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
@@ -87,19 +107,104 @@
 
                     if (infoCAL != null)
                     {
-                        displayWidth = infoCAL.ValuesRect.Width;
+                        displayWidth = GetTextWidth(infoCAL.ValuesRect.Width);
                         e.DisplayText = Vector.Common.PathUtil.GetShortenedPath(this.ToString(), gridControl.Font, displayWidth, false, 30);
                     }
                 }
                 else
                 {
-                    displayWidth = control.DisplayRectangle.Width;
+                    displayWidth = GetTextWidth(control.DisplayRectangle.Width);
                     e.DisplayText = Vector.Common.PathUtil.GetShortenedPath(this.ToString(), control.Font, displayWidth, false, 30);
                 }
             }
         }
 
+        /// <summary>
+        /// Width left for the path beside the menu button, which is as wide as a scroll bar.
+        /// </summary>
+        private static int GetTextWidth(int availableWidth)
+        {
+            return Math.Max(0, availableWidth - SystemInformation.VerticalScrollBarWidth);
+        }
+
         private void mButtonEditor_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Looked up first, because the in-place editor may have left the grid by the time a
+            // menu entry is clicked.
+            DevExpress.XtraVerticalGrid.VGridControlBase gridControl = Utilities.VGridControlHelper.Instance.GetGridControlFromControl(sender as Control);
+
+            // Without any recent DLL to offer, the menu button opens the file dialog as well.
+            if (e.Button.Kind != ButtonPredefines.Combo || !ShowRecentPaths(gridControl))
+                BrowseForDll(gridControl);
+        }
+
+        /// <summary>
+        /// Opens the menu with the recently used DLLs that still exist and ticks the current one.
+        /// Returns false, without showing anything, if there is none.
+        /// </summary>
+        private bool ShowRecentPaths(DevExpress.XtraVerticalGrid.VGridControlBase gridControl)
+        {
+            string currentPath = GetDllPath();
+            RememberPath(currentPath);
+
+            if (mRecentMenu != null)
+                mRecentMenu.Dispose();
+
+            mRecentMenu = new ContextMenuStrip();
+
+            foreach (string path in sRecentPaths)
+            {
+                // The file may have been removed since it was remembered.
+                if (!File.Exists(path))
+                    continue;
+
+                string selectedPath = path;
+
+                // A single ampersand would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+                item.Checked = (path == currentPath);
+                item.Click += delegate { ApplyDllPath(selectedPath, gridControl); };
+                mRecentMenu.Items.Add(item);
+            }
+
+            if (mRecentMenu.Items.Count == 0)
+                return false;
+
+            mRecentMenu.Show(Control.MousePosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an existing file to the front of the recent list and drops the oldest entry when
+        /// the list gets too long.
+        /// </summary>
+        private static void RememberPath(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            sRecentPaths.Remove(path);
+            sRecentPaths.Insert(0, path);
+
+            if (sRecentPaths.Count > MaxRecentPaths)
+                sRecentPaths.RemoveAt(MaxRecentPaths);
+        }
+
+        private void ApplyDllPath(string path, DevExpress.XtraVerticalGrid.VGridControlBase gridControl)
+        {
+            // The replaced path is remembered too, so that the user can go back to it.
+            RememberPath(GetDllPath());
+            RememberPath(path.ToLower());
+            SetDllPath(path);
+
+            if (gridControl != null)
+            {
+                gridControl.CloseEditor();
+                gridControl.Refresh();
+            }
+        }
+
+        private void BrowseForDll(DevExpress.XtraVerticalGrid.VGridControlBase gridControl)
         {
             // Asks for a single existing file, with the DLL filter's first entry preselected.
             Vector.Common.Forms.VectorOpenFileDialog ofdSelectDLL = new Vector.Common.Forms.VectorOpenFileDialog();
@@ -115,15 +220,7 @@
             // the first name goes to SetDllPath before the grid closes its editor and refreshes.
             if ((dlgResult == DialogResult.OK) && (ofdSelectDLL.FileNames.Length > 0))
             {
-                SetDllPath(ofdSelectDLL.FileNames[0]);
-
-                DevExpress.XtraVerticalGrid.VGridControlBase gridControl = Utilities.VGridControlHelper.Instance.GetGridControlFromControl(sender as Control);
-
-                if (gridControl != null)
-                {
-                    gridControl.CloseEditor();
-                    gridControl.Refresh();
-                }
+                ApplyDllPath(ofdSelectDLL.FileNames[0], gridControl);
             }
         }
 
